Changing the language from the settings panel leaves every text already on screen in the old language, with the old font, until each object happens to be disabled and enabled again. Enabling a text a second time also compounds its per-language size factor, so it shrinks further on each enable. A text that was narrowed to fit a long translation also stays narrowed after switching to a shorter one. Texts that are showing should update immediately when the language changes, and should always land on the same size and width for a given language.

Today a TextLocalization component does all its work in OnEnable. It calls SetLocalizationText, which writes the key's text and applies the font and size factor for curLanguage, and then ReSizeFromRect, which narrows the rect horizontally when the text is too wide. Nothing else ever triggers that work. SetCurLanguage only assigns curLanguage and saves it through Util.ES2Save. Every text that is already enabled keeps its old string and font until its GameObject is toggled. The language settings panel calls SetCurLanguage directly, so whatever is on screen behind that panel stays wrong.

The obvious fix is to refresh the enabled components when the language changes. Simply re-running the enable path on them runs into two more problems that the current code hides, because it rarely runs that path twice.

The first problem is font size. SetLocalizationText reads text.fontSize, optionally replaces it with specialConfig[i].fontSize, and then multiplies it by a fontSizeRevise factor and writes it back. The result becomes the input for the next pass. With an authored size of 40 and a specialConfig factor of 0.9, the first enable gives (int)(40 * 0.9) = 36. The second gives (int)(36 * 0.9) = 32, and the third gives 28. A fixed specialConfig fontSize for one language also stays in place after switching to a language that has no override. A JP entry with fontSize 30 leaves an EN text at 30 rather than its authored size. The class already declares a private fontSizeOri that nothing uses, which suggests this was intended. I will record the authored size into fontSizeOri on the first pass, when it is still zero, and reset text.fontSize to it at the start of every pass. The override and factor logic then always starts from the same base. In the example above, every pass yields 36, and switching from JP back to EN restores 40.

The second problem is width. ReSizeFromRect already keeps initScaleX so that shrinks do not compound. It only writes localScale when size < preWidth, though, so text that fits keeps whatever scale it has. Take a 200-wide rect whose JP text has a preferred width of 250. It gets an x scale of 1 * 200 / 250 = 0.8. If the language then changes to one whose text is 150 wide, the scale stays at 0.8 and the text looks squeezed for no reason. I will restore the x scale to initScaleX in the fitting case, so the width follows the current text both ways. rect.size and preferredWidth do not depend on localScale, so the ratio computed for the shrinking case is unchanged. Only the y and z scale are left as they are, as before.

To reach the enabled components, I need a static registry. A static list of TextLocalization gets an entry in OnEnable and loses it in a new OnDisable. Unity calls OnDisable both on deactivation and on destruction, so the list holds exactly the components that are live. Anything disabled picks up the current language in OnEnable, as it does now. The Contains check before adding is cheap insurance against a double registration. The list needs System.Collections.Generic, which the file does not import yet.

Scanning the scene with FindObjectsOfType when the language changes would also work. But that allocates, it searches everything, and it cannot tell which components are actually active and enabled without extra checks. Requiring callers to broadcast a message would push this file's job onto every screen. The registry keeps it self-contained.

The re-entrancy is the delicate part. On the first run, LoadLanguage calls SetCurLanguage to store the detected system language, and it sets isLoaded only at its very end. OnEnable registers the component and then calls SetLocalizationText, which calls GetLocalText, which calls LoadLanguage when isLoaded is false. If SetCurLanguage refreshed unconditionally, that path would call SetLocalizationText again, then GetLocalText, then LoadLanguage again, because isLoaded is still false. That would recurse without end. So SetCurLanguage refreshes only when isLoaded is already true. During the first load no refresh happens. It is not needed either, since the component that triggered the load is in the middle of localizing itself.

The refresh-all entry point itself calls LoadLanguage when the table is not loaded. It is public so that other code can force a refresh, for example after the table is reloaded. Called early, it would load first and then refresh. The LoadLanguage call goes through SetCurLanguage while isLoaded is false, so it does not recurse either.

The loop works on a copy of the list from ToArray. Setting text, font and scale should not enable or disable components, but a copy keeps the loop correct if something reacting to those changes ever does. The loop skips entries that compare equal to null. Unity's equality treats a destroyed object as null, and such an entry should already have been removed in OnDisable.

OnEnable and the refresh path should do exactly the same work in the same order. I will put SetLocalizationText followed by ReSizeFromRect into a public instance method and call it from both. Text is still set before resizing, so ReSizeFromRect still measures the new string. The existing comment about that order stays true and moves with the call.

Some edge cases. The component records fontSizeOri from text.fontSize the first time it localizes itself. A fontSizeOri of zero or less means not yet recorded, which matches how initScaleX uses zero. fontSizeOri is private and not serialized, so a clone made with Instantiate starts at zero again. It records the clone's current fontSize, which is already the scaled size if the source was live. Prefabs are the usual source, so this is probably rare, but it is worth knowing. A script that sets text.fontSize by hand on a localized Text will now be overridden on the next pass. The old code would only have replaced it through an override or multiplied it. An empty strKey still leaves the content alone and still applies the font settings, and that now happens on language changes as well.

Callers keep what they get. GetFont, GetLocalText and GetLanguageText are untouched. GetCurLanguage still returns curLanguage. SetCurLanguage still assigns and saves exactly as before, and only adds the refresh once the table is loaded. The language button labels come from GetLanguageText rather than from this component, so they behave as before. The header comment and the initScaleX and ReSizeFromRect comments describe when the component localizes itself and how the width behaves, so I will update them to match.

A test should enable a component with a specialConfig factor of 0.9 and an authored size of 40, then disable and enable it several times, and check that fontSize stays 36. Calling SetCurLanguage while the component is enabled should change its text and font without toggling it. Switching from a language with a fixed override size back to one without should restore the authored size. A text narrowed to 0.8 should return to initScaleX when the new string fits. A first run with no saved language should finish loading without recursing.

@@ -1,13 +1,15 @@
 /*
  * Localizes UI Text components. A static table, loaded from the Data/language resource, maps each
- * string key to its text per language; on enable, each component puts in its key's text, applies
- * the font and size factor for the current language, and narrows itself horizontally if the text
- * is too wide. The chosen language is stored with Util.ES2Save, and on the first run it is picked
- * from the device's system language. GetLocalText and GetLanguageText load the table on demand,
- * but GetFont and SetLocalizationText read defaultLocalizationNodes directly, so LoadLanguage must
- * have run first.
+ * string key to its text per language; on enable, and again whenever the language changes while it
+ * stays enabled, each component puts in its key's text, applies the font and size factor for the
+ * current language starting from its original font size, and narrows itself horizontally if the
+ * text is too wide or returns to its original width if the text fits. The chosen language is
+ * stored with Util.ES2Save, and on the first run it is picked from the device's system language.
+ * GetLocalText and GetLanguageText load the table on demand, but GetFont and SetLocalizationText
+ * read defaultLocalizationNodes directly, so LoadLanguage must have run first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -40,11 +42,21 @@
 	public static LANGUAGE_CODE curLanguage;  	// 현재 선택한 언어
     private static bool isLoaded = false;
     /// <summary>
+    /// Components that are currently enabled, so that a language change can refresh them in place.
+    /// </summary>
+    private static readonly List<TextLocalization> activeTexts = new List<TextLocalization>();
+    /// <summary>
     /// Zero means unset; ReSizeFromRect then records the current localScale once, so later shrinks
-    /// are computed from the original scale rather than compounding.
+    /// are computed from the original scale rather than compounding, and text that fits again is
+    /// restored to it.
     /// </summary>
     public float initScaleX = 0.0f;
     public float initScaleY = 0.0f;
+    /// <summary>
+    /// The Text's font size before any override or size factor, recorded the first time the
+    /// component localizes itself; zero means unset. Every later pass starts from it, so factors
+    /// do not compound and an override from another language does not linger.
+    /// </summary>
     private int fontSizeOri;
     /// <summary>
     /// Key into the language table; an empty key leaves the Text's content untouched but still
@@ -120,6 +132,41 @@
         // Stored so that LoadLanguage reads it back later instead of detecting the system language
         // again.
         Util.ES2Save("../language_data", "curLanguage", (int)curLanguage);
+
+        // LoadLanguage calls this on the first run before it sets isLoaded; refreshing then would
+        // re-enter LoadLanguage through GetLocalText, so only a loaded table triggers a refresh.
+        if (isLoaded == true)
+        {
+            RefreshAll();
+        }
+    }
+
+    // 활성화된 모든 텍스트 갱신
+    public static void RefreshAll()
+    {
+        if (isLoaded == false)
+        {
+            LoadLanguage();
+        }
+
+        // A copy keeps the loop safe even if a refresh ends up enabling or disabling a component.
+        TextLocalization[] targets = activeTexts.ToArray();
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (targets[i] != null)
+            {
+                targets[i].Refresh();
+            }
+        }
+    }
+
+    // 현재 언어로 다시 적용
+    public void Refresh()
+    {
+        // The text is set before resizing because ReSizeFromRect measures the preferred width of
+        // the new text.
+        SetLocalizationText();
+        ReSizeFromRect();
     }
 
     public static string GetLanguageText(LANGUAGE_CODE _index)
@@ -213,10 +260,18 @@
     }
 
 	public void OnEnable() {
-        // The text is set before resizing because ReSizeFromRect measures the preferred width of
-        // the new text.
-        SetLocalizationText();
-        ReSizeFromRect();
+        // Registered so that a later SetCurLanguage reaches this component while it stays enabled.
+        if (activeTexts.Contains(this) == false)
+        {
+            activeTexts.Add(this);
+        }
+
+        Refresh();
+    }
+
+    public void OnDisable() {
+        // Disabled or destroyed components pick up the current language again in OnEnable.
+        activeTexts.Remove(this);
     }
 
     private void ReSizeFromRect()
@@ -252,13 +307,17 @@
         }
 
         // Only the horizontal scale shrinks to fit: a 200-wide rect holding text with a preferred
-        // width of 250 and initScaleX 1 gets x scale 0.8. Text that already fits keeps its current
-        // scale.
+        // width of 250 and initScaleX 1 gets x scale 0.8. Text that fits goes back to initScaleX,
+        // so a shorter translation after a language change is not left narrowed.
         if (size < preWidth)
         {
             float ratio = size / preWidth;
 
             rtr.localScale = new Vector3(initScaleX * ratio, rtr.localScale.y, rtr.localScale.z);
+        }
+        else
+        {
+            rtr.localScale = new Vector3(initScaleX, rtr.localScale.y, rtr.localScale.z);
         }
     }
 
@@ -280,6 +339,14 @@
 
         if (text != null)
         {
+            // Record the authored size once, then start every pass from it, so enabling again or
+            // switching language does not multiply a size factor onto an already scaled size.
+            if (fontSizeOri <= 0)
+            {
+                fontSizeOri = text.fontSize;
+            }
+            text.fontSize = fontSizeOri;
+
             int curLang = (int)GetCurLanguage();
             int i = 0;
 
